The save/recall tests only ever work with a single parameter file, so nothing checks that the remembered file history holds more than one entry, that each saved file brings back its own parameters, or that a failed recall leaves an already populated history untouched. The browse test also never checks that a picked file ends up in the history. Please add coverage for these cases. The check of what a fresh control loads from the history file should be shared between tests rather than written out inline.

The test class builds one `frmSaveRecall` per test. It sets the current folder to a fresh temporary folder, because the history file is named relative to it. It then hooks `DoSave`, `DoRecall` and `Changed` so that each raised event is recorded together with the `Span` value at that moment. There are three tests: a save followed by a recall, a browse through the open dialog, and a recall of a missing file. Every one of them uses one parameter file at most.

That leaves the history feature thinly covered. The only place that reads the history back is the middle of the first test. It builds a second `frmSaveRecall`, calls `InitializeDropDown("history")`, shows it, checks that the combo holds exactly one item equal to the saved path, and closes the form. It also checks that recalling the same file again keeps the live combo at one item. Nothing shows that a second, different file is added next to the first one. Nothing shows that recalling an earlier file keeps the count at two, or that the on-disk history lists both files.

I want to read the history back in several tests, so I'm moving that inline block into a private static helper, `History()`. It builds the fresh control the same way, with `InitializeDropDown` first and `Ui.Show` second, just as the test does now. It copies every item's `GetItemText` into a string array, closes the form and returns the array. In the first test the two assertions, one on the count and one on the single item's text, become `Assert.Equal(new string[] { file }, History())`. xUnit compares arrays by length and element, so this checks the same two facts in one assertion. Nothing is loosened. The helper depends on the current folder just as the inline code did, and I'll say so in a comment, because one test moves the current folder.

The first new test covers two files. I save `Span=1` to `first.params`. Then I set `Span=2` and `Center=3` and save to `second.params`. The files should then read `{"Span=1"}` and `{"Center=3", "Span=2"}` through the existing `SortedLines`. Next I recall the first file. That must drop `Center`, just as the existing test shows `Extra` being dropped. Then I recall the second file, which must bring `Center` back as "3". The recorded events should be "DoSave 1", "DoSave 2", "DoRecall 2", "Changed 1", "DoRecall 1", "Changed 2". `DoRecall` carries the value from before the load and `Changed` carries the value after it, which matches the order the first test already pins: "DoRecall 5" then "Changed 1e6".

For the history in that test I assert that the live combo holds two items. Then I recall the first file a third time and assert that the count is still two. This extends the existing "not added twice" check to a history that holds more than one entry. I'm not asserting the order of entries. Nothing in these lines says whether the newest entry comes first, and I don't want a test that fixes an ordering nobody has decided on. So I sort what `History()` returns with `StringComparer.Ordinal`, as `SortedLines` already does. Both paths share the temporary folder prefix and differ only at "first" and "second", so the sorted result is `{ first, second }`.

The `Span` key needs care. The handlers read `m_Request.Parameters["Span"]` every time an event fires. The parameters start empty: the first test's save produced exactly the two keys it set. If `Parameters` behaves like a dictionary, reading a key that isn't set would throw inside the handler. So every new test sets `Span` before the first event can fire. In the two-file test that happens naturally, because both saves set it.

The second new test covers a missing file recalled after a good one. The current missing-file test runs on an empty history and finishes by checking that no `history.xml` was created. It says nothing about a history that already exists. So I write `Span=7` to `setup.params`, set `Span` to "5", recall the file, and clear `m_Raised`. Then I point the box at `missing.params` and recall again. `Ui.WhenIdle` closes the error box, as the existing test does. The expectations: no events, `Span` still "7", the live combo still one item, and `History()` still exactly `{ file }`. This pins that an error does not add the missing path to the history and does not rewrite the history file without the good entry.

The browse test gets a short extension. By its end it has recalled `picked.params` from the `other` folder while the current folder was `other`. It already checks that `history.xml` lives in `m_Folder` and not in `other`. It does not check that the file holds the picked path. I switch the current folder back to `m_Folder`, because `History()` resolves "history" against it, and assert `History()` equals `{ file }`. Only the recall in that test reads a real file. The earlier cancelled browse and the typed name never reach save or recall, so exactly one entry is expected. Moving the current folder back has no effect on `Dispose`, which restores `m_StartFolder` anyway.

Here is how one example plays out. In the two-file test, after the final recall of `first.params`, `Span` is "1" and `Center` is absent, and the live combo count is 2. Without this test a history that replaced its single entry on each new file would pass every existing check, because the first test only ever uses one path. With it, that behaviour gives a count of 1 and fails.

The missing-file case works the same way. Under the present tests, a recall that wrote `missing.params` into the history before discovering the file was gone would pass, since the only missing-file test asserts that no history file exists, and an early failure could still satisfy that. The new test would see `History()` return two entries instead of `{ setup.params }` and fail.

I thought about setting the combo's text to a path that is already an item. In the first test, setting the text before saving raises no `Changed`, because only three events are recorded there. So I expect plain text assignment to raise nothing in the new tests either. If selecting an existing item fired a recall, the recorded event list would expose that, which is useful to pin as well.

I also considered a test where saving over an existing file replaces its contents. I'm leaving it out. Nothing in these lines says whether the control asks for confirmation before it overwrites, and a message box that nobody closes would hang the run.

No new imports are needed. `Array.Sort`, `StringComparer`, `File` and `Path` already come from `System` and `System.IO`, and `Form` comes from `System.Windows.Forms`. The fixture's constructor and `Dispose` stay as they are. Every new test writes only inside `m_Folder`, so the existing recursive delete cleans up after it.

@@ -56,16 +56,47 @@
             Assert.False(m_Request.Parameters.ContainsKey("Extra"));
             Assert.Equal(file, m_SaveRecall.CurrentFileName);
 
-            frmSaveRecall again = new frmSaveRecall();
-            again.InitializeDropDown("history");
-            Form form = Ui.Show(again, 520, 80);
-            Assert.Equal(1, again.fileComboBox.Items.Count);
-            Assert.Equal(file, again.fileComboBox.GetItemText(again.fileComboBox.Items[0]));
-            form.Close();
+            Assert.Equal(new string[] { file }, History());
 
             // Recalling the same file again does not add it twice.
             m_SaveRecall.RecallButton.PerformClick();
             Assert.Equal(1, m_SaveRecall.fileComboBox.Items.Count);
+        }
+
+        [Fact]
+        public void EachSavedFileRecallsItsOwnParametersAndBothStayInTheHistory()
+        {
+            string first = Path.Combine(m_Folder, "first.params");
+            string second = Path.Combine(m_Folder, "second.params");
+            m_Request.Parameters["Span"] = "1";
+            m_SaveRecall.fileComboBox.Text = first;
+            m_SaveRecall.SaveButton.PerformClick();
+            m_Request.Parameters["Span"] = "2";
+            m_Request.Parameters["Center"] = "3";
+            m_SaveRecall.fileComboBox.Text = second;
+            m_SaveRecall.SaveButton.PerformClick();
+            Assert.Equal(new string[] { "Span=1" }, SortedLines(first));
+            Assert.Equal(new string[] { "Center=3", "Span=2" }, SortedLines(second));
+
+            m_SaveRecall.fileComboBox.Text = first;
+            m_SaveRecall.RecallButton.PerformClick();
+            Assert.False(m_Request.Parameters.ContainsKey("Center"));
+            m_SaveRecall.fileComboBox.Text = second;
+            m_SaveRecall.RecallButton.PerformClick();
+            Assert.Equal("3", m_Request.Parameters["Center"]);
+            Assert.Equal(new string[] { "DoSave 1", "DoSave 2", "DoRecall 2", "Changed 1", "DoRecall 1", "Changed 2" },
+                m_Raised.ToArray());
+            Assert.Equal(2, m_SaveRecall.fileComboBox.Items.Count);
+
+            // Going back to the first file does not add it again.
+            m_SaveRecall.fileComboBox.Text = first;
+            m_SaveRecall.RecallButton.PerformClick();
+            Assert.Equal("1", m_Request.Parameters["Span"]);
+            Assert.Equal(2, m_SaveRecall.fileComboBox.Items.Count);
+
+            string[] history = History();
+            Array.Sort(history, StringComparer.Ordinal);
+            Assert.Equal(new string[] { first, second }, history);
         }
 
         [Fact]
@@ -98,6 +129,8 @@
             Assert.Equal("7", m_Request.Parameters["Span"]);
             Assert.True(File.Exists(Path.Combine(m_Folder, "history.xml")));
             Assert.False(File.Exists(Path.Combine(other, "history.xml")));
+            Environment.CurrentDirectory = m_Folder;
+            Assert.Equal(new string[] { file }, History());
         }
 
         private static string[] SortedLines(string file)
@@ -105,6 +138,19 @@
             string[] lines = File.ReadAllLines(file);
             Array.Sort(lines, StringComparer.Ordinal);
             return lines;
+        }
+
+        // Reads the history back through a fresh control; the history file is found relative to the current folder.
+        private static string[] History()
+        {
+            frmSaveRecall again = new frmSaveRecall();
+            again.InitializeDropDown("history");
+            Form form = Ui.Show(again, 520, 80);
+            string[] items = new string[again.fileComboBox.Items.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = again.fileComboBox.GetItemText(again.fileComboBox.Items[i]);
+            form.Close();
+            return items;
         }
 
         [Fact]
@@ -126,5 +172,24 @@
             Assert.Equal("5", m_Request.Parameters["Span"]);
             Assert.False(File.Exists("history.xml"));
         }
+
+        [Fact]
+        public void RecallOfAMissingFileLeavesAnExistingHistoryAlone()
+        {
+            string file = Path.Combine(m_Folder, "setup.params");
+            File.WriteAllText(file, "Span=7");
+            m_Request.Parameters["Span"] = "5";
+            m_SaveRecall.fileComboBox.Text = file;
+            m_SaveRecall.RecallButton.PerformClick();
+            m_Raised.Clear();
+
+            m_SaveRecall.fileComboBox.Text = Path.Combine(m_Folder, "missing.params");
+            Ui.WhenIdle(delegate(Form form) { form.Close(); });
+            m_SaveRecall.RecallButton.PerformClick();
+            Assert.Empty(m_Raised);
+            Assert.Equal("7", m_Request.Parameters["Span"]);
+            Assert.Equal(1, m_SaveRecall.fileComboBox.Items.Count);
+            Assert.Equal(new string[] { file }, History());
+        }
     }
 }
